In the hierarchy, a reference gets the override icon and bold text only when the prefab itself holds it directly. A reference on an object nested further down in the same overridden prefab does not, so users cannot tell that it belongs to an override and may change it by mistake. References at any depth inside an overridden prefab should get the override look. The prefab closest to the reference should decide, and a prefab with no parent should simply count as not overridden.

The override look in GetInfo hangs on a condition that inspects exactly two levels: InternalObject.Parent must offer IPrefab, and InternalObject.Parent.Parent must offer PrefabOverride. That describes one shape of tree, a reference sitting immediately under the prefab. The rule users care about is whether the reference lives inside a prefab that is being overridden, and the distance between reference and prefab has no bearing on that. So the cause is a fixed depth in the test, not anything in how the icon or font is applied.

Take a reference whose ancestors, going up, are a prefab and then a prefab override. The present condition is true, and the row gets the override icon and bold. Now put a game object between the reference and the prefab. Parent is the game object, which I assume does not offer IPrefab, so the condition stops there and is false, although the same override governs it. With the new check, the search passes over the game object, settles on the prefab, sees the override directly above it and answers true. The first example also still answers true, because the search finds the prefab on its first step.

The condition has a second weak spot. It checks that Parent is not null, but never checks Parent.Parent before calling CanCreateInterface on it. A prefab at the top of its tree, holding a reference directly, therefore leads to a call on null, which probably throws while the row is being filled. Once the search can climb from any depth, many more references can reach such a top-level prefab, so the missing parent has to be an ordinary answer. The new check treats it as not overridden.

I considered simply asking whether any ancestor offers PrefabOverride, which would be shorter. That would change answers that are settled today: a reference held directly by a prefab with no override immediately above it is currently not marked, yet it would become marked if an override sat somewhere higher up. Stopping at the closest prefab avoids this. For a reference held directly by a prefab, that prefab is always the one found, so the result is the same as now wherever the present condition completes. Only references held by something other than a prefab can get a different answer.

That choice also settles nesting. If an overridden prefab contains another prefab that has no override of its own, references in the inner one stay unmarked, since the inner prefab owns them. A reference with no prefab above it runs the search off the top of the tree and is not marked, and neither is one with no parent at all.

I split the work in two: FindOwningPrefab answers which prefab a reference belongs to, and IsInOverriddenPrefab asks whether an override sits directly above that prefab. GetInfo then reads as a plain decision, and the icon key and bold assignment inside the branch stay as they are. Both helpers are private. The game object, prefab and prefab override classes use only the static Type of this class, so nothing changes for them. The climb costs one interface check per level for each row, which should be small in trees of normal depth.

One visible consequence is that newly marked references have their font style set to bold, replacing whatever style the referenced object supplied, just as directly held ones do today. Tests should pin down a reference directly under an overridden prefab, one two or more levels below it, one in a plain prefab nested inside an overridden prefab, one in a prefab without a parent, and one with no prefab above it. The first two expect the override icon and bold; the other three expect neither from this class, and no exception.

@@ -7,7 +7,8 @@
     using Pridaren.Editors.Models;
 
     /// <summary>
-    /// Implements the reference type.
+    /// Implements the reference type. A reference belongs to the closest prefab above it, and is
+    /// shown as overridden when that prefab sits directly under a prefab override.
     /// </summary>
     public class ObjectRef : DomObjectReference<IDomObjectInterface>, IListable
     {
@@ -23,6 +24,9 @@
         /// Retrieves information for the listable item from the underlying object reference
         /// </summary>
         /// <param name="info">The item information collection</param>
+        /// <remarks>
+        /// References at any depth inside an overridden prefab get the override icon and bold text.
+        /// </remarks>
         public void GetInfo(ItemInfo info)
         {
             // Every listable interface on the referenced object fills info first, so the row shows
@@ -38,12 +42,10 @@
             }
 
             // Set the appropriate image index for the object reference item in the hierarchy
-            if (this.InternalObject.Parent != null
-                && this.InternalObject.Parent.CanCreateInterface<IPrefab>()
-                && this.InternalObject.Parent.Parent.CanCreateInterface<PrefabOverride>())
+            if (this.IsInOverriddenPrefab())
             {
-                // A reference held by a prefab that sits directly under a prefab override gets the
-                // override icon and bold text.
+                // The closest prefab above this reference sits directly under a prefab override,
+                // however deep the reference is inside that prefab.
                 info.ImageIndex = info.ImageList.Images.IndexOfKey("Pridaren.Games.Editors.Resources.assetRef_override.png");
                 info.FontStyle = System.Drawing.FontStyle.Bold;
             }
@@ -56,5 +58,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the prefab that this reference belongs to
+        /// </summary>
+        /// <returns>The closest ancestor that is a prefab, or null if there is none</returns>
+        private DomObject FindOwningPrefab()
+        {
+            DomObject ancestor = this.InternalObject.Parent;
+            while (ancestor != null && !ancestor.CanCreateInterface<IPrefab>())
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            return ancestor;
+        }
+
+        /// <summary>
+        /// Determines whether the prefab that this reference belongs to is being overridden
+        /// </summary>
+        /// <returns>True if the owning prefab sits directly under a prefab override</returns>
+        private bool IsInOverriddenPrefab()
+        {
+            // A prefab at the top of its tree has no parent, and so no override either.
+            DomObject prefab = this.FindOwningPrefab();
+            return prefab != null
+                && prefab.Parent != null
+                && prefab.Parent.CanCreateInterface<PrefabOverride>();
+        }
     }
 }
